The download mode list offers two choices, raw 0 for a different device and raw 1 for an identical one, and its own remarks tie the choice to bit 0. Nothing here helps with a complete byte in which other bits are also set: such a value matches neither choice, so every consumer has to do its own bit handling.

Let callers find out which mode a whole byte stands for, obtain the matching list entry, and change the mode within a byte without disturbing the remaining bits. The existing list must stay as it is.

The enum ties its two members to one bit: the comments beside `Download_DLInitiateSmooth` and `Download_DLInitiateStrict` read Bit0 =0 and Bit0 =1. The numeric values 0 and 1 are therefore only correct once that bit has been isolated. The class states this rule in comments but offers no code that applies it; its only operation here is `GetList`, which produces the full selection.

The gap appears as soon as somebody holds a byte in which more than bit 0 is set. Take 0x05. Casting it directly to `DownloadMode_ENUM8_List` gives the number 5, which is not a declared member, and no list entry has that raw value either. Bit 0 is set, though, so the byte means an identical device. With the mask applied, 0x05 & 0x01 is 1, and `GetMode` returns `Download_DLInitiateStrict`. For 0xFE the masked result is 0, so the answer is `Download_DLInitiateSmooth`, where a plain cast gives 254.

I want the rule in one place, so the bit becomes a private constant, `ModeBitMask`, and everything that reads or writes the mode goes through it. The alternative would be to mask at each point of use, but that spreads knowledge about bit 0 over code that only wants an answer. Another route would be more enum members for other byte values. That is wrong, because the choice really has two outcomes and the selection would fill up with duplicates.

Reading alone is half of the job. Someone who changes the mode inside a byte needs the other seven bits to survive, and writing the bare enum value over the byte would clear them. `SetMode` takes the current byte and the wanted mode, clears bit 0 and puts the new state in. From 0xA4 with the strict mode it gives 0xA5; from 0x05 with the smooth mode it gives 0x04. I also mask the mode argument. An enum variable can hold an undeclared number, and without the mask a cast value of 2 would set bit 1, exactly the sort of side effect this method is meant to prevent. With it, such a value counts by its own bit 0.

For the list entry I do not want a second copy of the localized texts and their identifiers, since two copies would drift apart. The construction code already fills a two-element array, so it can become a private helper, `CreateItems`, that hands the array back. `GetList` wraps that array in an `EnumItemsList` as it does now, and `GetItem` picks one element. Slot 0 holds the smooth entry and slot 1 the strict one, so the masked mode is a valid index for every possible byte and no range check is needed. Anyone who reorders the slots would break that, so `GetItem` carries a remark about it.

`GetItem` builds both entries to return one. `GetList` constructs its objects anew on every call already, and two small objects do not justify keeping shared state around. The consequence is that two calls give separate instances, so callers should compare raw values or modes, not references.

Compatibility is simple. The program hands this class over as a type, through an attribute that takes `typeof(DownloadMode_ENUM8)`, so the framework probably creates the instance itself. I add no constructor, and `GetList` keeps its signature, its two entries and their order. The new methods are static because they need no instance, which leaves the provider side untouched.

A test should pin down the two plain values first, 0x00 and 0x01, then bytes with other bits set such as 0x05 and 0xFE, for both `GetMode` and `GetItem`. For `SetMode` it should check that all bits except bit 0 are equal before and after, in both directions, and that setting a mode already present returns the same byte. One more check that `GetList` still yields the different-device entry ahead of the identical-device entry protects the existing selection.

@@ -2,6 +2,7 @@
  * Provides the download mode choice of target device, different or identical. The raw value is the
  * state of bit 0: 0 for a download to a different device and 1 for an identical one. GetList
  * builds both entries with two localized texts each and returns them in raw-value order.
+ * GetMode, GetItem and SetMode work on a complete byte, of which only bit 0 is the mode.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -12,6 +13,9 @@
 {
     public class DownloadMode_ENUM8 : IEDDEnumerationListProvider
     {
+        // Bit 0 alone selects the download mode; the other bits of a byte are not part of it.
+        private const byte ModeBitMask = 0x01;
+
         /// <summary>
         /// The underlying type is int, and values are cast to uint when the entries are built,
         /// which leaves 0 and 1 unchanged.
@@ -23,7 +27,37 @@
         }
         public EnumItemsList GetList()
         {
-            EnumItemsList enumitems;
+            return new EnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// Returns the download mode that a complete byte stands for. Only bit 0 is evaluated.
+        /// </summary>
+        public static DownloadMode_ENUM8_List GetMode(byte rawValue)
+        {
+            return (DownloadMode_ENUM8_List)(rawValue & ModeBitMask);
+        }
+
+        /// <summary>
+        /// Returns the list entry that belongs to the download mode of a complete byte.
+        /// </summary>
+        public static IEnumListItem GetItem(byte rawValue)
+        {
+            // The entries are stored in raw-value order, so the mode is also the index.
+            return CreateItems()[(int)GetMode(rawValue)];
+        }
+
+        /// <summary>
+        /// Returns the byte with bit 0 set to the given download mode. All other bits keep
+        /// their state.
+        /// </summary>
+        public static byte SetMode(byte rawValue, DownloadMode_ENUM8_List mode)
+        {
+            return (byte)((rawValue & ~ModeBitMask) | ((int)mode & ModeBitMask));
+        }
+
+        private static IEnumListItem[] CreateItems()
+        {
             IEnumListItem[] itemsList = new EnumListItem[2];
            
 
@@ -61,10 +95,7 @@
                 itemsList[0] = Download_DLInitiate_Smooth;
                 itemsList[1] = Download_DLInitiate_Strict;
             
-            enumitems = new EnumItemsList(itemsList);
-
-
-            return enumitems;
+            return itemsList;
         }
     }
 
